DataTableToList does far more work per row than copying four values should need. Each filled cell makes it find the row again by position and the column again by name several times over, and integers that already arrive as integers are turned into text and parsed back. On a large result this repeated work grows with every row. Converting a table should read each row and each cell once and avoid needless text conversion. The resulting models, the skipping of empty cells, the row order and the errors for bad values must stay exactly as they are.

DataTableToList walks the table by index, and every touch of a cell goes through dt.Rows[n] followed by a lookup of the column by its string name. Each column is handled in the same pattern: test the cell for null, test its text against the empty string, then fetch it again to assign it. A filled cell therefore costs three row fetches and three name lookups, and an empty one that holds DBNull costs two, because DBNull is not null and only its text reveals that it is empty.

The two integer columns, SBI_BaseCode and SBI_UseFlag, pay more. Their value is turned into a string once for the emptiness test and a second time for int.Parse. If the data access hands back integer columns, which is probable for a code and a flag, both strings are garbage and the parse merely recovers the number that was in the cell from the start. The list also starts without a capacity, although the row count is read on the very next line, so it regrows and copies itself as a big table is converted.

Take a row with an int 12 in SBI_BaseCode, "A" in SBI_Name, DBNull in SBI_Remark and an int 1 in SBI_UseFlag. Today that is three, three, two and three accesses, so eleven row fetches and eleven name lookups, plus four integer-to-string conversions and two parses. With the new lines the row comes once from the enumeration, each of the four cells is read once, and 12 and 1 are unboxed directly with no string at all. The model is the same in both cases: code 12, name "A", flag 1, and a remark that is never assigned.

I enumerate dt.Rows with foreach instead of merely holding dt.Rows[n] in a local. Finding a row by position in that collection is a search of its own, whereas enumeration moves on from the current row, and it gives the same rows in the same order. The count stays, because it guards the loop and now also sizes the list up front.

The tempting further step is to look up the four DataColumn objects once before the loop and index rows by them. I leave that alone. A missing column currently fails with the ArgumentException that the name indexer raises, whereas dt.Columns returns null for an unknown name and the row would then complain about a null argument instead. One name lookup per cell is a small cost beside what goes away, and it keeps that failure identical.

The cell handling goes into two small private helpers, since the integer rule is needed twice and the text rule is needed for the strings and as the fallback for integers. CellText gives an empty string for a null cell and the cell's own text otherwise. CellInt returns an int cell as it is, returns null when the text is empty, and parses anything else. The nullable result lets the caller leave the property untouched for an empty cell, which matters because assigning zero would overwrite whatever default the model has.

The fallback must keep its full strength. A column typed as long, or one holding the string "12", is not a boxed int, so it still goes through int.Parse and produces the same number. A flag of "true" still throws a FormatException and ends the conversion, so the comment saying so remains, reworded because the flag is no longer always parsed. Columns are still read in the order code, name, remark, flag, so when a row has two faults the same one surfaces first.

A test should pin the results, not the speed: the row above with integer columns, the same row with the numbers held as strings, and one with DBNull in every cell, which must give an untouched model. It should also cover an empty table giving an empty list, several rows keeping their order, and a flag of "true" still throwing. Comparing the integer and string versions of one row is the most useful check, since those are the two routes through CellInt.

@@ -107,35 +107,39 @@
 		/// </summary>
 		public List<Ixtalix.Model.SysBaseInfo> DataTableToList(DataTable dt)
 		{
+			int rowsCount = dt.Rows.Count;
 			// Returns an empty list rather than null when no rows come back.
-			List<Ixtalix.Model.SysBaseInfo> modelList = new List<Ixtalix.Model.SysBaseInfo>();
-			int rowsCount = dt.Rows.Count;
+			List<Ixtalix.Model.SysBaseInfo> modelList = new List<Ixtalix.Model.SysBaseInfo>(rowsCount);
 			if (rowsCount > 0)
 			{
 				Ixtalix.Model.SysBaseInfo model;
-				for (int n = 0; n < rowsCount; n++)
+				foreach (DataRow row in dt.Rows)
 				{
 					model = new Ixtalix.Model.SysBaseInfo();
 					// A cell is copied only when it is non-null with non-empty text. Example:
 					// SBI_BaseCode "12", SBI_Name "A", SBI_Remark null and SBI_UseFlag "1" give
 					// code 12, name "A" and flag 1, with the remark left at its default.
-					if(dt.Rows[n]["SBI_BaseCode"]!=null && dt.Rows[n]["SBI_BaseCode"].ToString()!="")
-					{
-						model.SBI_BaseCode=int.Parse(dt.Rows[n]["SBI_BaseCode"].ToString());
-					}
-					if(dt.Rows[n]["SBI_Name"]!=null && dt.Rows[n]["SBI_Name"].ToString()!="")
-					{
-						model.SBI_Name=dt.Rows[n]["SBI_Name"].ToString();
-					}
-					if(dt.Rows[n]["SBI_Remark"]!=null && dt.Rows[n]["SBI_Remark"].ToString()!="")
-					{
-						model.SBI_Remark=dt.Rows[n]["SBI_Remark"].ToString();
-					}
-					if(dt.Rows[n]["SBI_UseFlag"]!=null && dt.Rows[n]["SBI_UseFlag"].ToString()!="")
-					{
-						// The use flag is parsed as an int, so text such as "true" throws and ends
-						// the conversion.
-						model.SBI_UseFlag=int.Parse(dt.Rows[n]["SBI_UseFlag"].ToString());
+					int? baseCode = CellInt(row["SBI_BaseCode"]);
+					if(baseCode.HasValue)
+					{
+						model.SBI_BaseCode=baseCode.Value;
+					}
+					string name = CellText(row["SBI_Name"]);
+					if(name!="")
+					{
+						model.SBI_Name=name;
+					}
+					string remark = CellText(row["SBI_Remark"]);
+					if(remark!="")
+					{
+						model.SBI_Remark=remark;
+					}
+					// The use flag must read as an int, so text such as "true" throws and ends
+					// the conversion.
+					int? useFlag = CellInt(row["SBI_UseFlag"]);
+					if(useFlag.HasValue)
+					{
+						model.SBI_UseFlag=useFlag.Value;
 					}
 
 					modelList.Add(model);
@@ -145,6 +149,32 @@
 		}
 
 		/// <summary>
+		/// Text of a cell, or an empty string when the cell is null.
+		/// </summary>
+		private static string CellText(object cell)
+		{
+			return cell==null ? "" : cell.ToString();
+		}
+
+		/// <summary>
+		/// Int value of a cell, or null when the cell is empty. Only a cell that is not
+		/// already an int is parsed from its text.
+		/// </summary>
+		private static int? CellInt(object cell)
+		{
+			if(cell is int)
+			{
+				return (int)cell;
+			}
+			string text = CellText(cell);
+			if(text=="")
+			{
+				return null;
+			}
+			return int.Parse(text);
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetAllList()
